An accentuation always forces a line weight onto the figure along with the colour, so a caller that only wants to recolour has to know each figure's own weight. Allow a colour-only accentuation that leaves every figure at its original line weight, even when it was previously accentuated.

Today an `AccentuationItem` is built from a colour and a line weight, and `Accentuate` hands the requested item straight to `AddAccentuation`. There is no way to say that only the colour matters. A caller that wants to recolour several figures with different line weights has to look up each figure's weight and build a separate item for it, although the controller already keeps such values in order to restore them.

I add an `AccentuationItem` constructor that takes only a colour, plus a `KeepLineWeight` property that tells the controller what was asked for. Making `LineWeight` nullable would express the same idea, but it would change the type of a public property that other code probably reads. With a separate property, the existing constructor leaves `KeepLineWeight` false, and such items reach `AddAccentuation` exactly as they do now.

The important case is a figure that is already accentuated. Simply not assigning the line weight would be wrong there, because the figure still carries the weight of the previous accentuation. So in `Accentuate` I take the weight from the entry for this handle in `newAccentuatedHandles`, which holds the saved values, and combine it with the requested colour. Take a figure whose own weight is 0.25 mm and which is currently accentuated at 0.50 mm. To recolour it red, a caller must pass a weight today, and passing 0.50 mm keeps it thick. With `new AccentuationItem(Color.Red)` it becomes red at 0.25 mm. A figure that was never accentuated and has a weight of 0.35 mm becomes red and stays at 0.35 mm.

On a colour-only item, `LineWeight` is just the default value of the enum, so its comment has to say that it carries no meaning there. A test should pin down both the fresh figure and the switch from a thick accentuation to a colour-only one. It should also check that an item with an explicit weight still applies that weight, and that removing a colour-only accentuation brings back the original colour and weight.

@@ -67,6 +67,12 @@
                 }
 
                 AccentuationItem accentuationToAdd = handleToAccentuate.Value;
+                if (accentuationToAdd.KeepLineWeight)
+                {
+                    // use the saved line weight, the figure can still have the one of a previous accentuation
+                    accentuationToAdd = new AccentuationItem(accentuationToAdd.Color, newAccentuatedHandles[figureHandle].LineWeight);
+                }
+
                 AddAccentuation(figure, accentuationToAdd);
             }
 
@@ -157,7 +163,22 @@
             LineWeight = lineWeight;
         }
 
+        /// <summary>
+        /// Accentuation that only changes the color, the figure keeps its original line weight.
+        /// </summary>
+        /// <param name="color"></param>
+        public AccentuationItem(Color color)
+        {
+            Color = color;
+            KeepLineWeight = true;
+        }
+
         public Color Color { get; }
+
+        /// <summary>
+        /// Has no meaning if KeepLineWeight is set.
+        /// </summary>
         public VectorDraw.Professional.Constants.VdConstLineWeight LineWeight { get; }
+        public bool KeepLineWeight { get; }
     }
 }
